When a buff row is set up again while its claim animation is still running, parts of the interrupted animation stay behind. The progress bar can stay shifted, the icon fill half faded, the flare too bright and the ring enlarged, so the next claim starts from the wrong picture. Every row that is set up, fresh or reused, should begin from the normal resting look.

Init is meant to bring a row back to how it looks before a claim, and around this spot it does so for several widgets: both bars go to ratio 0, the highlight thumb goes to alpha 0 and its blur is put back at the start. What it leaves alone is the rest of what the claim animations move: the horizontal position of progress_mid, the alpha of the icon_mid thumb, the flare value and circleRect. When a run reaches its end, the animations put these back themselves. When Init arrives halfway through, nothing does. I expect that to happen when a list rebinds its rows, though the exact trigger still has to be checked on the calling side.

The ring shows the problem most clearly. According to its own summary, it fades in by 2.2 s, grows until 2.7 s, and only then is hidden and given its base rect again. Suppose icon_top1 is 153.5 wide, so the base ring is 100 wide, and Init runs when the growth factor has reached 2. With the present lines circleRect.width stays at 200, because only the second branch of runCircleAnimation restores it. On the next claim the ring would fade in at 200 and then snap back to about 100 as the growth phase begins. With the new lines Init sets the width to 100 straight away, so the fade and the growth start from the same size.

The other three values follow the same pattern. If the bar has slid to x 280 when Init runs, it keeps that 280 today and would probably fill from there on the next claim; afterwards it sits at 130. An icon thumb caught at alpha 0.4 goes back to 1, and a flare caught at 1.1 goes back to 0.7. I put all of this in Init, since that is where a row is made ready. Resetting at the start of a claim would be the alternative, but then a reused row could keep its leftovers while it sits idle, and the flare in particular is a value that should be right before anyone presses the button.

The base rect of the ring is already written out twice in runCircleAnimation with the same offsets, 5.8, 56.3 and 53.5. A third copy in Init would invite them to drift apart, so I give the calculation one private home and use it in all three places. The arithmetic is unchanged, so the growth phase and the final reset give the same rects as before. One effect reaches fresh rows as well: the four values no longer depend on what the object was saved with, and the ring's first fade uses the rect derived from the plate, as every later one does.

A test should set the bar to 280, the icon thumb to 0.4, the flare to 1.1 and circleRect to double size, call Init, and expect 130, 1, 0.7 and the rect derived from icon_top1. Calling Init a second time should give the same values. It is also worth letting one run finish and comparing circleRect with what Init produces, so that the two resting states stay equal.

@@ -269,6 +269,14 @@
 		item_btn.OnClick = new Action(clickItem);
 		progress_mid.SetRatio(0);
 		icon_mid.SetRatio(0);
+
+		// Init can interrupt a claim run, so everything the animations move is put back here too:
+		// the bar slides right from x 130, the icon thumb fades out, the flare brightens and the
+		// ring grows.
+		progress_mid.rect.x = 130;
+		icon_mid.thumb.alpha = 1;
+		flare = 0.7f;
+		circleRect = getCircleBaseRect();
 		
 		// The highlight starts invisible, and its blur starts at -40, just left of the thumb.
 		progress_mid_high_light.thumb.alpha = 0;	
@@ -917,6 +925,16 @@
 	}
 	
 	/// <summary>
+	/// The ring's resting rect, derived from the plate rect by fixed offsets. Init and the end of
+	/// runCircleAnimation both put the ring back here.
+	/// </summary>
+	private Rect getCircleBaseRect()
+	{
+		return new Rect(icon_top1.rect.x-5.8f,icon_top1.rect.y+56.3f,
+					icon_top1.rect.width-53.5f,icon_top1.rect.height-53.5f);
+	}
+	
+	/// <summary>
 	/// Nothing changes before 2 s. The ring fades to 0.1 alpha by 2.2 s, grows until 2.7 s, and is
 	/// then hidden and reset to its base rect.
 	/// </summary>
@@ -927,10 +945,8 @@
 		if(circle_timer >= ANI_CIRCLE_SECOND && 
 		   circle_timer <= ANI_CIRCLE_SECOND+ANI_CIRCLE_SEC_DURATION)
 		{	
-			// This base rect is derived from the plate rect by fixed offsets, and the ring grows
-			// from it.
-			Rect tempRect = new Rect(icon_top1.rect.x-5.8f,icon_top1.rect.y+56.3f,
-						icon_top1.rect.width-53.5f,icon_top1.rect.height-53.5f);			
+			// The ring grows from its base rect.
+			Rect tempRect = getCircleBaseRect();
 			
 			circleRect.width = (tempRect.width * (1 + circleVelocity2 * (circle_timer - ANI_CIRCLE_SECOND)));
 			circleRect.height = tempRect.height * (1 + circleVelocity2 * (circle_timer - ANI_CIRCLE_SECOND));
@@ -943,8 +959,7 @@
 		else if(circle_timer >= ANI_CIRCLE_SECOND + ANI_CIRCLE_SEC_DURATION)
 		{
 			circleAlpha = 0;
-			circleRect = new Rect(icon_top1.rect.x-5.8f,icon_top1.rect.y+56.3f,
-						icon_top1.rect.width-53.5f,icon_top1.rect.height-53.5f);
+			circleRect = getCircleBaseRect();
 		}
 		else if(circle_timer >= ANI_CIRCLE_START && 
 		   circle_timer <= ANI_CIRCLE_START+ANI_CIRCLE_DURATION)
